The equipment panel can put an icon and an article id into a slot, but it cannot take them out again. When an item is unequipped, or the panel is refreshed for another loadout, the old icon stays visible and the slot keeps reporting the old article id. A slot, or the whole panel, should be resettable to the empty state that GetEquipmentHash already reports as -1.

Today SetEquipmentItemIcon takes the slot's foreground UISprite, sets its spriteName to the icon id and calls MakePixelPerfect. For every cell except 7 it then adds or overwrites the entry in m_equipmentHash. The dictionary only ever grows or gets overwritten. No code path removes an entry or hides the sprite. After a slot is used once, nothing can return it to "nothing equipped". For example, SetEquipmentItemIcon(2, "icon_a", 1005) leaves GetEquipmentHash(2) at 1005 and the icon showing for the rest of the panel's life. The caller that fills slots can only overwrite them with some other real item. It cannot clear one.

I want a per-slot clear and a convenience that clears every slot. The per-slot clear hides the foreground sprite and removes the cell's key from m_equipmentHash. Removing the key, rather than storing some sentinel, means GetEquipmentHash falls back to its existing -1 path. Its contract then stays "-1 for an empty cell", and I only widen "never stored" to "never stored or since cleared". I hide the sprite by disabling it instead of giving it some placeholder sprite name. That way nothing depends on a particular atlas entry meaning "empty", and the cell's last icon is simply not drawn. Because a cleared sprite is disabled, SetEquipmentItemIcon must switch it back on. I set sprite.enabled = true next to the new sprite name. For slots that were never cleared the sprite is already enabled, so this changes nothing for them.

The clear-all variant walks m_equipmentItems by index and clears each cell. So, like SetEquipmentItemIcon, it relies on FindEquipmentItem, or whatever else fills that list, having run first. I index m_equipmentItems directly in the per-slot clear, just as SetEquipmentItemIcon does, without adding a bounds guard. A bad index fails the same way in both methods, and the filling caller already checks cell against m_equipmentItems.Count before calling.

Cell 7 needs a thought. SetEquipmentItemIcon gives it an icon but never stores its id, so clearing 7 only hides its sprite. Dictionary.Remove on a missing key simply returns false, which makes that safe. If some other code stored an id for 7, the clear removes that too, which is what "empty" should mean. Clearing an already empty cell is a harmless no-op. After a clear, SetEquipmentItemIcon(2, "icon_b", 1010) re-enables the sprite and stores 1010 through the Add branch, because the key is gone.

A test should pin down four things. After Set(2, "icon_a", 1005) and then a clear of cell 2, GetEquipmentHash(2) is -1 and the foreground sprite is disabled. A following Set makes it visible again and reports the new id. The clear-all variant leaves every index below m_equipmentItems.Count reporting -1. Existing callers that only fill slots see no difference.

@@ -22,7 +22,8 @@
 	}
 
     /// <summary>
-    /// Cell index to article id; GetEquipmentHash reports -1 for any cell never stored.
+    /// Cell index to article id; GetEquipmentHash reports -1 for any cell never stored or since
+    /// cleared with ClearEquipmentItemIcon or ClearAllEquipmentItemIcons.
     /// </summary>
     private Dictionary<int, int> m_equipmentHash = new Dictionary<int, int>();
     public List<PackgeItem> m_equipmentItems = new List<PackgeItem>();
@@ -69,6 +70,7 @@
 	public void SetEquipmentItemIcon(int cellindex,string iconId,int articleId){
 		UISprite sprite = m_equipmentItems[cellindex].m_foregroundSprite;
 		sprite.spriteName = iconId;
+		sprite.enabled = true;
 		sprite.MakePixelPerfect();
         // Cell 7 gets its icon but no stored id, so GetEquipmentHash(7) returns -1 unless an id
         // was stored for it elsewhere.
@@ -80,6 +82,24 @@
         else
         {
             m_equipmentHash[cellindex] = articleId;
+        }
+    }
+
+    // Empties a slot: hides its icon and forgets its article id, so GetEquipmentHash reports -1.
+    // SetEquipmentItemIcon shows the icon again.
+    public void ClearEquipmentItemIcon(int cellindex)
+    {
+        UISprite sprite = m_equipmentItems[cellindex].m_foregroundSprite;
+        sprite.enabled = false;
+        m_equipmentHash.Remove(cellindex);
+    }
+
+    // Empties every slot gathered in m_equipmentItems.
+    public void ClearAllEquipmentItemIcons()
+    {
+        for (int i = 0; i < m_equipmentItems.Count; i++)
+        {
+            ClearEquipmentItemIcon(i);
         }
     }
 
